When one fetch returns several pushes, the status-bar notice shows only the last title, and nothing tells the user that others came with it. If that last entry has a blank title, no notice appears at all, even when earlier entries in the same batch have proper titles.

The notice should show the last push that has a real title. When more than one push in the batch has a title, it should also say how many there are, ahead of the title so that long titles do not hide it. A single push must read exactly as it does today. Users in the background otherwise miss messages.

DoPushConfirm takes the fetched Data and looks only at its last element. If that element is null, or its title is empty after trimming, the method logs that there is nothing to handle and returns. Otherwise the trimmed title goes into the message as its object, and HandleMsg passes that string to NotifyText as it stands. The number of entries in the batch is never looked at, so it is lost before the notice is built.

Two gaps follow from that one choice. With the titles "A", "B" and "C", the user sees "C" and has no hint that two more pushes came along. With "作业通知" followed by a title of three spaces, the blank last entry fails the check and the user sees nothing, although a perfectly good push sits just before it. Both come from treating the last element as if it were the whole batch, so I want to settle them together at the point where the batch is read.

I replace the single lookup with a list of usable titles: entries that are not null and whose title is not empty after trimming, kept in their original order and already trimmed. An empty list takes the same early return as before. Otherwise the last item of the list is the title to show and the size of the list is the count. For "A", "B", "C" that gives "C" with 3, and for "作业通知" plus the blank entry it gives "作业通知" with 1.

I considered posting one notice per push instead. That would mean several NotifyText calls in a row, and whether they stack or overwrite each other depends on how that method assigns notification ids, which would still have to be checked. It would also run the unread-count check that follows the notice once per push. One notice with a count keeps a single message per fetch and leaves that step alone.

The count has to travel from DoPushConfirm to HandleMsg. I could build the finished text before sending, but NewPushMsgWhat is public and documented as carrying the title in Obj, and I would rather keep that meaning true. Arg1 is an integer slot that every Message already has and that is 0 unless someone sets it, so it suits the count. The comment on the constant has to mention it, because Arg1 becomes part of what the message means.

The wording is decided in a small helper, BuildNoticeText. A count of 0 or 1 returns the title untouched, so a lone push reads as it does now, and so does any message posted with only a title in Obj. From 2 upwards the text becomes the count in brackets followed by the title, so the three-push example reads "[3条]C". I put the count first because a status-bar line is cut off at the end when the title is long. The title is passed as a format argument and not as part of the format string, so braces inside a title do no harm.

The count covers only entries with a real title, so blank ones do not inflate it. Two entries with the same title count as two, since they are separate pushes as far as the fetched data shows. NotifyText probably just displays the text it receives; if it also uses it as a key for something, the prefix would matter, and that is worth a quick look. The rest of the program uses this class through the static LogMsg and by its type when building an intent, and neither is touched.

A test should pin down five batches: one titled push gives the bare title; three titled pushes give the last title with "[3条]" in front; a titled push followed by a blank one gives the titled one without a prefix; two titled pushes with a null entry between them give a count of 2; and a batch with only blank titles posts no message. A message with a title in Obj and Arg1 left at 0 should also show the title alone.

@@ -26,7 +26,9 @@
     {
         private const string Tag = "推送轮询：";
         /// <summary>
-        /// Message What value that HandleMsg reads as a new push, with the title carried in Obj.
+        /// Message What value that HandleMsg reads as a new push, with the title carried in Obj
+        /// and the number of pushes it stands for in Arg1. With Arg1 left at 0 the title is shown
+        /// alone.
         /// </summary>
         public const int NewPushMsgWhat = 0x157D;
 
@@ -96,6 +98,21 @@
             RegisterReceiver(receiver, intentFilter);
         }
 
+        /// <summary>
+        /// 生成状态栏提醒内容，多条推送合并提醒时，在标题前附上条数
+        /// </summary>
+        private static string BuildNoticeText(string title, int pushCount)
+        {
+            // A single push, or a message that carries no count, shows the title unchanged.
+            if (pushCount <= 1)
+            {
+                return title;
+            }
+
+            // The count goes first so that it stays readable when a long title is cut off.
+            return string.Format("[{0}条]{1}", pushCount, title);
+        }
+
         private void HandleMsg(Message msg)
         {
             try
@@ -119,8 +136,9 @@
                     }
 
                     LogMsg("当前程序再后台运行，做推送处理");
-                    // Obj holds the trimmed title that DoPushConfirm put into the message.
-                    string noticeText = (string)msg.Obj;
+                    // Obj holds the trimmed title that DoPushConfirm put into the message, and
+                    // Arg1 the number of titled pushes in the same fetch.
+                    string noticeText = BuildNoticeText((string)msg.Obj, msg.Arg1);
                     XGPushMessageReceiver.NotifyText(this.BaseContext, noticeText, "优课优信", true);
 
                     //判断是否有未读数量发生改变，发生改变时，进行系统音效提醒
@@ -169,11 +187,14 @@
                     return;
                 }
 
-                //只解析最后一个结果
-                var lastPushMsg = apitResult.Data.LastOrDefault();
-                // Only the last element of Data is used. Its title must be non-empty after
-                // trimming, so a title of three spaces is rejected.
-                if (lastPushMsg == null || lastPushMsg.Title == null || string.IsNullOrEmpty(lastPushMsg.Title) || string.IsNullOrEmpty(lastPushMsg.Title.Trim()))
+                //只提醒最后一条有标题的推送，并统计有标题的推送条数
+                // A title must be non-empty after trimming, so a title of three spaces is
+                // skipped and does not hide the pushes before it.
+                var pushTitles = apitResult.Data
+                    .Where(m => m != null && m.Title != null && m.Title.Trim().Length > 0)
+                    .Select(m => m.Title.Trim())
+                    .ToList();
+                if (pushTitles.Count == 0)
                 {
                     LogMsg("推送处理-无内容处理，返回");
                     return;
@@ -185,7 +206,8 @@
                     // The message is built with no target. SendMessage sets mHandler as the
                     // target, so HandleMsg runs on mHandler's looper rather than on the thread
                     // where the await resumed.
-                    Message msg = Message.Obtain((Android.OS.Handler)null, NewPushMsgWhat, (Java.Lang.Object)lastPushMsg.Title.Trim());
+                    Message msg = Message.Obtain((Android.OS.Handler)null, NewPushMsgWhat, (Java.Lang.Object)pushTitles.Last());
+                    msg.Arg1 = pushTitles.Count;
                     mHandler.SendMessage(msg);
                 }
             }
